The logging service can only run with its built-in defaults: it is on, and it reports to the default monitoring address. An administrator doing an unattended install has no installer property to turn it off or point it at another endpoint, because this class names no such property. We want documented installer properties that turn logging on or off and replace the URL from the msiexec command line. We also want fixed values for "on" and "off". Nothing should change for installs that set none of these.

Today the logging service is described only by two defaults. `DefaultLoggingServiceEnabledState` is `true` and `DefaultLoggingServiceUrl` holds the monitoring address. Nearly every other installer setting in this class has a matching `...Property` name, such as `ThemeProperty`, `DeleteProgramDataProperty` and `HomePageFileProperty`. Those names are what the installer and the custom actions share when a value moves through the configuration store. Logging has no property name, so the defaults are really fixed values. Any code that wants an override has to make up its own string, and nothing keeps the installer side and the custom-action side using the same one.

The gap matters most for unattended installs. A site that does not want telemetry, or that runs its own collector, has to accept the defaults or edit something after installation. The fix belongs here because this class is where shared names live, and the class summary already tells readers to keep shared names in step.

The first decision is the spelling of the property names. Windows Installer accepts a property on the msiexec command line only if it is public, and a property is public only when its name is all upper case. `DeleteProgramDataProperty` uses mixed case, which is fine for a value set from the installer UI. A name written the same way for logging could never be passed as `NAME=value` on the command line, and that is the main way these options will be used. So the names will be `RENLARELLOGGINGSERVICEENABLED` and `RENLARELLOGGINGSERVICEURL`. They keep the product prefix the existing property uses and avoid clashes with other packages, and they are upper case so they work on the command line. I will explain the upper case in the doc comments, so nobody later "fixes" them to match their neighbours.

The second decision is how the on/off switch is written. Installer checkboxes usually treat any value as checked and an unset property as unchecked. That breaks here because the default is on. Passing an empty value on the command line just removes the property, so an empty value cannot mean "off" when "unset" already means "use the default, which is on". Worse, a value of "0" counts as true in installer conditions. The clear way out is two explicit string values, `LoggingServiceEnabledValue` = "1" and `LoggingServiceDisabledValue` = "0", with unset meaning the default. The custom action then compares strings and never relies on whether the property merely exists.

I also want a string form of the default, so the installer can seed the property and the custom action can fall back to it without each one turning the bool into text its own way. C# treats the conditional operator on constant operands as a constant expression. So `DefaultLoggingServiceEnabledPropertyValue` can be defined as `DefaultLoggingServiceEnabledState ? LoggingServiceEnabledValue : LoggingServiceDisabledValue` and stays a `const`. With the bool at `true` it is "1". If someone later sets the bool to `false`, it becomes "0" without a second edit. This follows the way `SetupProjectExeFileName` and `SkeletonJobFileName` are already built from other constants at compile time. I keep the bool instead of replacing it with the string, because it is public and other code probably reads it.

The URL needs no special values. If the property is unset or empty, `DefaultLoggingServiceUrl` applies; otherwise its value is used. The doc comment on the default will say that it is only used when the property is not set, so the existing comment stays true. I will not add checks on the URL's format here, because this class holds names, not logic.

Two examples. With no properties on the command line, nothing changes: the enabled state comes from `DefaultLoggingServiceEnabledPropertyValue`, which is "1", and the URL is `DefaultLoggingServiceUrl`. With `RENLARELLOGGINGSERVICEENABLED=0`, the property holds `LoggingServiceDisabledValue`, so a custom action that reads it turns the service off. There is no way to express that today.

Some of the work is outside this class. Existing code reads none of the new names yet. The custom action that writes the application settings still needs to read both properties, and the setup project still needs to declare them and pass them through. Until that is done the names are only declared, and existing installs behave exactly as now. Nothing existing is renamed or changed in value: `DefaultLoggingServiceEnabledState`, `DefaultLoggingServiceUrl` and `DeleteProgramDataProperty` keep their values. Only the comments of the two logging defaults grow, plus a "Logging service default values" heading that matches the existing "Theme default values" one. I will also add a sentence to the class summary saying that upper-case properties are the ones meant for the command line.

Edge cases for the consumer are worth writing down now, even though the code lives elsewhere. A value other than "1" or "0", such as "yes", should probably fall back to the default rather than count as off. Leading or trailing spaces in the URL should probably be trimmed before the empty check. These rules are what make the constants useful.

A test should check that `DefaultLoggingServiceEnabledPropertyValue` equals `LoggingServiceEnabledValue` while `DefaultLoggingServiceEnabledState` is true, so that the two defaults stay in step. It should check that both new property names equal their own upper-case form, since lower case would quietly stop them working from the command line. It should also check that the enabled and disabled values differ and that neither is empty.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Names shared by the installer and the applications. ServiceManager hardcodes the same
 /// "service.appsettings.json", "web" and "RENLAREL.exe", so change those in both places together.
+/// Installer properties whose names are all upper case are public and meant to be set on the
+/// msiexec command line for unattended installs; keep them upper case.
 /// </summary>
 public static class Constants
 {
@@ -26,6 +28,22 @@
     public const string BaseInstallDirIdProperty = "BaseInstallDirId";
 
     public const string DeleteProgramDataProperty = "RENLARELDeleteProgramData";
+
+    /// <summary>
+    /// Public installer property that switches the logging service on or off, for example
+    /// <c>msiexec /i setup.msi RENLARELLOGGINGSERVICEENABLED=0</c>. Upper case on purpose: only
+    /// public properties can be passed on the msiexec command line. Expects
+    /// <see cref="LoggingServiceEnabledValue"/> or <see cref="LoggingServiceDisabledValue"/>; when
+    /// unset, <see cref="DefaultLoggingServiceEnabledPropertyValue"/> applies.
+    /// </summary>
+    public const string LoggingServiceEnabledProperty = "RENLARELLOGGINGSERVICEENABLED";
+
+    /// <summary>
+    /// Public installer property that replaces <see cref="DefaultLoggingServiceUrl"/>. Upper case for
+    /// the same reason as <see cref="LoggingServiceEnabledProperty"/>. When unset or empty, the default
+    /// URL applies.
+    /// </summary>
+    public const string LoggingServiceUrlProperty = "RENLARELLOGGINGSERVICEURL";
 
     public const string WebAppDir = "web";
 
@@ -81,12 +99,35 @@
 
     public const string DefaultSidebarUrlPrefix = "https://sidebar.vendor.example";
 
+    // Logging service default values
+
     /// <summary>
-    /// Logging service defaults to enabled
+    /// Logging service defaults to enabled, unless <see cref="LoggingServiceEnabledProperty"/> says
+    /// otherwise
     /// </summary>
     public const bool DefaultLoggingServiceEnabledState = true;
+
     /// <summary>
-    /// Default logging service API url
+    /// Value of <see cref="LoggingServiceEnabledProperty"/> that turns the logging service on
+    /// </summary>
+    public const string LoggingServiceEnabledValue = "1";
+
+    /// <summary>
+    /// Value of <see cref="LoggingServiceEnabledProperty"/> that turns the logging service off. An
+    /// explicit value rather than an empty property, because an empty value on the command line
+    /// leaves the property unset and the default (enabled) would apply.
+    /// </summary>
+    public const string LoggingServiceDisabledValue = "0";
+
+    /// <summary>
+    /// <see cref="DefaultLoggingServiceEnabledState"/> written as a property value, giving "1" while
+    /// the default is enabled. Built at compile time so both defaults stay in step.
+    /// </summary>
+    public const string DefaultLoggingServiceEnabledPropertyValue =
+        DefaultLoggingServiceEnabledState ? LoggingServiceEnabledValue : LoggingServiceDisabledValue;
+
+    /// <summary>
+    /// Default logging service API url, used unless <see cref="LoggingServiceUrlProperty"/> is set
     /// </summary>
     public const string DefaultLoggingServiceUrl = "https://monitoring.vendor.example";
     /// <summary>
